The static service properties on BaseServiceRepository are filled once, when FastReporterHaService is assigned. If the host registers a service such as IMatchingService or ResourceManager after that, its property stays null until the provider is assigned again, so features that depend on it are silently skipped or fail.

A host service that was missing at assignment should become available through its property as soon as the provider has it. Services already found must stay the same instance. A value that a caller assigns to FilesWindowServices or DuplicateMeasurementFinderService, including null, must hold until the next provider assignment.

The FastReporterHaService setter stores the provider, runs SetServices, and then looks up ResourceManager once more for CommonResourceManager. SetServices asks the provider for eleven host services and puts each answer into an auto-property. After that, reading a property never goes back to the provider. The comment in SetServices says so directly: services registered later are not seen until the provider is assigned again.

That makes the result depend on registration order. If the host registers everything before it hands over the provider, all is well. If one service arrives a moment later, its property holds null although the provider could now supply it. OlmPlugService assigns FastReporterHaService from its own FastReporterHaServiceProvider, and the moment of that assignment is probably decided by the host's plug-in loading rather than by this class.

The consequences differ by caller. OlmBdrMeasurement reads MatchingService with a null-conditional call, and CreateBidirectionalMeasurements checks MatchWindowServices for null, so a late service there means a feature is quietly skipped. OlmJobFile calls GetString on CommonResourceManager without a check, so a late ResourceManager there ends in a NullReferenceException. Neither symptom points back to registration order.

Take a provider that has no IMatchingService when it is assigned and receives one afterwards. With the present code, SetServices stores null in MatchingService, and every later read returns that null. With the new code, the lookup at assignment also finds nothing, but the first read after registration asks the provider again, gets the registered instance, keeps it, and returns the same one from then on. A read that happens before the registration still returns null, as it does now.

I could drop the stored values and let every property query the provider on each read. That would also cure the late case, but it would change what happens once a service has been found: if the host replaced a registration, a property could switch to another instance in the middle of a report. Today a found service stays fixed until the next provider assignment, and I want to keep that. So only a missing service is looked up again.

Asking the host to assign the provider a second time is the other way out that the present comment suggests. It puts the burden on code that has no reason to know about this detail. It would also replace every stored service, including a value that a caller had placed in FilesWindowServices or DuplicateMeasurementFinderService. A retry limited to the one missing service has no such side effect.

The rule is the same for all eleven services, so I put it in one small private generic class, HostService&lt;T&gt;, instead of repeating a null check in eleven getters. Each property becomes a thin accessor over a static instance of that class. The class reads the outer fastReporterHaService field directly, so it always asks the provider that is currently assigned and keeps no second reference that could go stale.

Two properties need extra care because their setters are public: FilesWindowServices and DuplicateMeasurementFinderService. If a caller assigns null to FilesWindowServices today, the next read returns null. A plain "look up when null" rule would bring the provider's service back and ignore the caller. HostService therefore records in isAssigned that the value came from a caller, and Value does not query the provider in that case. Assigning null and reading it back gives null under both the present and the new code.

Assigning a provider still overrides such a caller's value, as it does now. Load stores the new provider's answer and clears isAssigned, so the retry rule applies again from that point. It performs the lookup before it touches isAssigned, so if the lookup throws, that holder keeps both its old value and its old flag.

Lookups at assignment stay eager and keep their order. SetServices calls Load on each holder in the sequence in which it fills the properties today, from FilesWindowServices to ExcelServices. This matters because the plug-in graph is registered right after that sequence, and its construction may well rely on these services. Making everything lazy would move the lookups to unpredictable moments for no gain.

CommonResourceManager needs its own decision. The setter fills it with a separate lookup of the same service type, and the comment there states that both properties hold the same result. If it kept its own stored value, a late ResourceManager could appear in one property and not in the other. I make CommonResourceManager return ResourceManager, which lets me remove the extra lookup from the setter. The setter comment about running SetServices before the resource lookup is then no longer true, so it has to be reduced to the part that still holds. One small shift follows: if SetServices fails after ResourceManager has been loaded, CommonResourceManager already shows the new value instead of the old one.

Assigning null to FastReporterHaService still throws, because the first Load call uses the null provider. The field is null from then on, just as it is today. The getter therefore checks fastReporterHaService before it queries, so a property read after a failed assignment, or before any assignment, returns whatever is stored instead of throwing. Values found through an earlier provider remain readable.

There is a cost for a service that never arrives: each read of its property now performs one provider lookup. That is probably cheap next to building a report, and it ends as soon as the service is found. I add no lock. If two threads read a missing service at the same moment, both may query the provider, but they should receive the same registered instance, so the duplicate lookup does no harm. Whether a provider builds a new object for each lookup still has to be checked, although the present comment about the two resource managers suggests that it does not.

Tests should use a fake provider that counts lookups and allows registration after assignment. They should pin down that a late IMatchingService appears through MatchingService, that a late ResourceManager appears through both resource properties, and that a found service stays the same instance after its registration is replaced. They should also check that a null assigned to FilesWindowServices survives reads and is overridden by the next provider assignment, and that reading a property before any provider exists returns null.

@@ -23,15 +23,11 @@
         public static IFastReporterServicesProvider FastReporterHaService
         {
             get { return fastReporterHaService; }
-            // The order matters: SetServices must run before the resource lookup, and both need
-            // the new provider, so assigning null throws.
+            // SetServices needs the new provider, so assigning null throws.
             set
             {
                 fastReporterHaService = value;
                 SetServices();
-                // This resolves the same service type as ResourceManager, so the two properties
-                // hold the same lookup result.
-                CommonResourceManager = FastReporterHaService.GetService<ResourceManager>();
             }
         }
 
@@ -46,7 +42,11 @@
         public static IReportingGraph BaseOlmGraph { get; private set; }
         public static IOlmBidirUtilities BaseOlmBidirUtilities { get; private set; }
 
-        public static ResourceManager CommonResourceManager { get; private set; }
+        // The same service as ResourceManager, so a late registration shows up in both.
+        public static ResourceManager CommonResourceManager
+        {
+            get { return ResourceManager; }
+        }
 
         /// <summary>
         /// Gets the application setting.
@@ -54,7 +54,10 @@
         /// <value>
         /// The application setting.
         /// </value>
-        public static IApplicationSetting ApplicationSetting { get; private set; }
+        public static IApplicationSetting ApplicationSetting
+        {
+            get { return applicationSetting.Value; }
+        }
 
         /// <summary>
         /// Gets the report settings.
@@ -62,7 +65,10 @@
         /// <value>
         /// The report settings.
         /// </value>
-        public static IReportSettings ReportSettings { get; private set; }
+        public static IReportSettings ReportSettings
+        {
+            get { return reportSettings.Value; }
+        }
 
         /// <summary>
         /// Gets the Files Window services.
@@ -70,7 +76,11 @@
         /// <value>
         /// The Window services.
         /// </value>
-        public static IFilesSelectionService FilesWindowServices { get; set; }
+        public static IFilesSelectionService FilesWindowServices
+        {
+            get { return filesWindowServices.Value; }
+            set { filesWindowServices.Value = value; }
+        }
 
         /// <summary>
         /// Gets the Measurement Window services.
@@ -78,7 +88,10 @@
         /// <value>
         /// The Window services.
         /// </value>
-        public static IMeasurementSelectionService MeasurementSelectionService { get; private set; }
+        public static IMeasurementSelectionService MeasurementSelectionService
+        {
+            get { return measurementSelectionService.Value; }
+        }
 
         /// <summary>
         /// Gets the duplicated measurements finder service.
@@ -86,7 +99,11 @@
         /// <value>
         /// The duplicated measurements finder service.
         /// </value>
-        public static IDuplicatedMeasurementsFinderService DuplicateMeasurementFinderService { get; set; }
+        public static IDuplicatedMeasurementsFinderService DuplicateMeasurementFinderService
+        {
+            get { return duplicateMeasurementFinderService.Value; }
+            set { duplicateMeasurementFinderService.Value = value; }
+        }
 
         /// <summary>
         /// Gets the Matching Window services.
@@ -94,7 +111,10 @@
         /// <value>
         /// The Window services.
         /// </value>
-        public static IMatchingDataService MatchWindowServices{ get; private set; }
+        public static IMatchingDataService MatchWindowServices
+        {
+            get { return matchWindowServices.Value; }
+        }
 
         /// <summary>
         /// Gets the Matching services.
@@ -102,7 +122,10 @@
         /// <value>
         /// The matching services.
         /// </value>
-        public static IMatchingService MatchingService { get; private set; }
+        public static IMatchingService MatchingService
+        {
+            get { return matchingService.Value; }
+        }
 
         /// <summary>
         /// Gets the Excel services.
@@ -110,7 +133,10 @@
         /// <value>
         /// The Excel services.
         /// </value>
-        public static IExcelServices ExcelServices { get; private set; }
+        public static IExcelServices ExcelServices
+        {
+            get { return excelServices.Value; }
+        }
 
         /// <summary>
         /// Gets the report configurations.
@@ -118,7 +144,10 @@
         /// <value>
         /// The report configurations.
         /// </value>
-        public static IReportConfigurations ReportConfigurations { get; private set; }
+        public static IReportConfigurations ReportConfigurations
+        {
+            get { return reportConfigurations.Value; }
+        }
 
         /// <summary>
         /// Gets the feature controller.
@@ -126,31 +155,88 @@
         /// <value>
         /// The feature controller.
         /// </value>
-        public static FeatureController FeatureController { get; private set; }
+        public static FeatureController FeatureController
+        {
+            get { return featureController.Value; }
+        }
 
         /// <summary>
         /// The Resource manager
         /// </summary>
-        public static ResourceManager ResourceManager { get; private set; }
+        public static ResourceManager ResourceManager
+        {
+            get { return resourceManager.Value; }
+        }
+
+        private static readonly HostService<IFilesSelectionService> filesWindowServices = new HostService<IFilesSelectionService>();
+        private static readonly HostService<IReportConfigurations> reportConfigurations = new HostService<IReportConfigurations>();
+        private static readonly HostService<IMeasurementSelectionService> measurementSelectionService = new HostService<IMeasurementSelectionService>();
+        private static readonly HostService<IMatchingService> matchingService = new HostService<IMatchingService>();
+        private static readonly HostService<IMatchingDataService> matchWindowServices = new HostService<IMatchingDataService>();
+        private static readonly HostService<IApplicationSetting> applicationSetting = new HostService<IApplicationSetting>();
+        private static readonly HostService<IReportSettings> reportSettings = new HostService<IReportSettings>();
+        private static readonly HostService<FeatureController> featureController = new HostService<FeatureController>();
+        private static readonly HostService<ResourceManager> resourceManager = new HostService<ResourceManager>();
+        private static readonly HostService<IDuplicatedMeasurementsFinderService> duplicateMeasurementFinderService = new HostService<IDuplicatedMeasurementsFinderService>();
+        private static readonly HostService<IExcelServices> excelServices = new HostService<IExcelServices>();
+
+        /// <summary>
+        /// Holds one host service. A service that the provider does not have yet is looked up
+        /// again on each read; once found, it is kept until the provider is assigned again.
+        /// </summary>
+        private sealed class HostService<T> where T : class
+        {
+            private T service;
+
+            // True when a caller set the value, so that an assigned null stays null.
+            private bool isAssigned;
+
+            public T Value
+            {
+                get
+                {
+                    if (service == null && !isAssigned && fastReporterHaService != null)
+                    {
+                        service = fastReporterHaService.GetService<T>();
+                    }
+
+                    return service;
+                }
+                set
+                {
+                    service = value;
+                    isAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the held value with the current provider's answer.
+            /// </summary>
+            public void Load()
+            {
+                service = fastReporterHaService.GetService<T>();
+                isAssigned = false;
+            }
+        }
 
         /// <summary>
         /// Sets the services.
         /// </summary>
         private static void SetServices()
         {
-            // Each property caches the provider's answer at assignment time. Services registered
-            // later are not seen until the provider is assigned again.
-            FilesWindowServices = fastReporterHaService.GetService<IFilesSelectionService>();
-            ReportConfigurations = fastReporterHaService.GetService<IReportConfigurations>();
-            MeasurementSelectionService = fastReporterHaService.GetService<IMeasurementSelectionService>();
-            MatchingService = fastReporterHaService.GetService<IMatchingService>();
-            MatchWindowServices = fastReporterHaService.GetService<IMatchingDataService>();
-            ApplicationSetting = fastReporterHaService.GetService<IApplicationSetting>();
-            ReportSettings = fastReporterHaService.GetService<IReportSettings>();
-            FeatureController = fastReporterHaService.GetService<FeatureController>();
-            ResourceManager = fastReporterHaService.GetService<ResourceManager>();
-            DuplicateMeasurementFinderService = fastReporterHaService.GetService<IDuplicatedMeasurementsFinderService>();
-            ExcelServices = fastReporterHaService.GetService<IExcelServices>();
+            // Every host service is looked up now. One that the provider does not have yet is
+            // looked up again when its property is read.
+            filesWindowServices.Load();
+            reportConfigurations.Load();
+            measurementSelectionService.Load();
+            matchingService.Load();
+            matchWindowServices.Load();
+            applicationSetting.Load();
+            reportSettings.Load();
+            featureController.Load();
+            resourceManager.Load();
+            duplicateMeasurementFinderService.Load();
+            excelServices.Load();
 
             // Registers a plug-in graph only if none exists, so an instance already in the
             // provider is reused rather than replaced.
